The global menu tests only ever open the menu with the base camp as the scene shown, and only after the scene has allowed it. The stated rules go further: the tab works once the scene allows it, and the button of the scene shown just closes the menu. A menu that ignored the permission, or that always treated the base camp button as the closing one, would pass today. Cover both rules, including with another scene shown, and stop the two tests from each carrying their own copy of the opening steps. Keep every existing check.

The comment above the global menu theory states three rules: the tab opens the menu once the scene allows it, a scene button picks its scene, and the button of the scene shown only closes the menu. The cases below it check the second rule well and the other two only partly. I want the tests to hold the menu to what the comment says, without any change in what the existing cases demand.

The cause of the gap is that the scene shown is never a variable. Both tests call SetUseSceneFlg(true, ComGMenu.eScene.BASE_CAMP), and the last assertion of the theory compares the picked scene with that same constant. So "the scene shown" and "the base camp" are the same thing in every case, and the tests cannot tell a menu that follows the rule from one that has the base camp wired in.

Take the tap at 450, 72. Today the base camp is shown, the expected scene is BASE_CAMP, and ChkNextSceneWait has to be false. A menu that closes on that button whatever scene is shown satisfies all of this. With the division shown, the same tap has to give BASE_CAMP as the next scene and ChkNextSceneWait has to be true, so the wired-in menu stays at false and the case fails. That one extra row of data is what separates the two behaviours.

So the theory takes the scene shown as a parameter next to the scene expected, and its last line becomes a comparison of those two. The three present rows keep their coordinates and their outcomes with BASE_CAMP as the scene shown. Two rows have the division shown instead, and go to the base camp and to CARD_COMP. For the present rows the expression scene != shown gives exactly the values that scene != BASE_CAMP gives now: true, true and false.

The closing half of the rule needs the division shown and its own button, 450, 300, tapped. I considered making that a sixth row, but the theory also asserts that GetNextScene equals the scene tapped. When the menu merely closes, there is no next scene in any useful sense; the base camp row may hold only because of the value the menu starts from. I do not want to claim that for the division without knowing it, and I will not weaken the assertion for the row that has it. A small separate test says only what the rule says: the menu stops being in use and nothing waits for a scene change.

The permission rule has no negative case at all. Both tests allow the menu before they tap, so a menu that opens on any tap at its tab would pass them. The missing case calls SetUseSceneFlg with false, taps the same point at 10, 240, and expects the menu to stay shut and no getGlobalMenuList request to reach the server log. I pass false explicitly rather than skip the call, because I cannot rule out that the permission starts out as something else or outlives an earlier test.

A test that something does not happen needs a bounded wait. Run already takes a maximum number of frames and returns the condition at the end, so asserting that it is false after 60 frames does the job. The opening path settles for 20 frames before it taps a button, so 60 leaves ample room for a wrongly opened menu to show itself, and it is cheaper than the default of 300. The check on the log comes after that wait, so a request sent on the way would probably have arrived by then.

There is also a weakness in how the opening itself is checked. Run tests its condition before it runs any frame, so Run(menu.GetMenuUseFlg) right after the tap succeeds at once if the flag is already true. Nothing asserts that it is false before the tap. I want that assertion in the opening steps, since it makes the tap the cause of the change. It should hold: the base camp row ends with the menu still allowed and the flag false, so the flag means the menu is open and not that it is permitted.

The opening steps stand twice, line for line apart from a shorter log check and one missing assertion in the second test. With more tests needing them, copying again would be the wrong direction. I split them in two because the forbidden case needs the menu prepared but not opened: one helper opens the feature, finds the component and gives it its 64 blank styles; the other allows the scene shown, taps the tab, waits for the banner request and lets the slide finish. The stricter of the two present versions becomes the common one, so the second-button test gains the check on the flag and the full request text with the user and the session.

These helpers belong in MenuTests and not in MenuGame. The division, arena and world tests also build a MenuGame and use its Log, Run, OpenFeature and Reply, and they have no need of a global menu's skin. The server reply for the banners is the same in both tests, so it becomes one array handed to the constructor, which takes its replies as params string[] and therefore accepts an array as it is.

The tap is different, because it is about the screen and not about this menu. Each call writes 480 minus y by hand, with the 480 repeating the height given to SetScreenSize. MenuGame sets that height, so it is the right owner of the conversion. Given 10, 240 it feeds 240, given 450, 300 it feeds 180, and given 655, 148 it feeds 332, the same numbers as now. The height becomes one constant used by both the screen setup and the tap, so they cannot drift apart.

Nothing in MenuGame changes for its other users. The constructor still sets 800 by 480, the existing members keep their signatures, and the tap is an additional method. The frame counts of 10 before the tab is tapped and 20 after the request also stay, as does the pause of 2 frames between the two scene buttons, because that pause is what places the second press inside the fade.

The test for two buttons pressed in a row keeps its meaning: the division first, CARD_COMP second, and the division as the result. I leave its order and its scene shown alone. What happens when the second press is the button of the scene shown is a separate question that the comment does not answer, and I would rather not fix an answer in a test by guesswork.

What remains to be confirmed by running is the menu's behaviour with the division as the scene shown and with the permission withheld. I expect both to follow the stated rule, and I assume the tab sits at the same point whichever scene is shown. If one of these cases fails, it points either at a defect in the menu or at a rule stated too broadly, and both are worth knowing.

@@ -23,6 +23,7 @@
 		readonly string mOldUrl = Environment.GetEnvironmentVariable("GAME_SERVER_URL");
 		public readonly List<string> EngineLog = new List<string>();
 		public readonly DbAccess Db;
+		const int ScreenHeight = 480;
 
 		// replies: path, json, path, json ... (each path is answered from path.json)
 		public MenuGame(params string[] replies)
@@ -32,7 +33,7 @@
 			Environment.SetEnvironmentVariable("GAME_SERVER_URL", mServer.Prefix);
 
 			Engine.Reset();
-			Engine.SetScreenSize(800, 480);
+			Engine.SetScreenSize(800, ScreenHeight);
 			Engine.OnLog = line => { lock (EngineLog) EngineLog.Add(line); };
 			// a prefab from Resources carries the component it is named after (ScriptObject/Menu/preMenuWindow_Mail:
 			// MenuWindow_Mail), its art fields blank
@@ -82,6 +83,9 @@
 
 		public string Log { get { lock (mLog) return mLog.ToString(); } }
 
+		// Taps a point given as the menus place their buttons, y down from the top (the engine counts it up from the bottom).
+		public void Tap(int x, int y) { Engine.FeedTap(x, ScreenHeight - y); }
+
 		// The message table as Initialize loads it (every message blank): a count, the header table's
 		// offset, then one 44-byte header per message.
 		public void LoadBlankMessages()
@@ -157,6 +161,35 @@
 				Assert.Equal("", menu.ProfileData.divisionName);
 				Assert.Equal("hi", menu.ProfileData.profile);
 			}
+		}
+
+		static readonly string[] GlobalMenuReply = { "gallia_sh/system/getGlobalMenuList",
+			"{\"result\":0,\"bannerList\":[{\"type1\":0,\"type1str\":\"News\",\"type2\":0,\"webAdr\":\"http://news.invalid\"}]}" };
+
+		// The common object's global menu with its feature open and a blank skin; the scene has yet to allow it.
+		static ComGMenu GlobalMenu(MenuGame game)
+		{
+			game.OpenFeature(128);
+			ComGMenu menu = GameObject.Find("CommonObject").GetComponent<ComGMenu>();
+			menu.m_GuiSkin = ScriptableObject.CreateInstance<GUISkin>();
+			menu.m_GuiSkin.customStyles = new GUIStyle[64];
+			for (int i = 0; i < 64; i++) menu.m_GuiSkin.customStyles[i] = new GUIStyle();
+			return menu;
+		}
+
+		// The global menu allowed by the scene shown and opened by a tap on its tab: it has asked for its
+		// banners and its buttons can be tapped.
+		static ComGMenu OpenGlobalMenu(MenuGame game, ComGMenu.eScene shown)
+		{
+			ComGMenu menu = GlobalMenu(game);
+			menu.SetUseSceneFlg(true, shown);
+			game.Run(() => false, null, 10);
+			Assert.False(menu.GetMenuUseFlg());
+			game.Tap(10, 240);
+			Assert.True(game.Run(menu.GetMenuUseFlg));
+			Assert.True(game.Run(() => game.Log.Contains("POST /gallia_sh/system/getGlobalMenuList userId=7 sessionID=s1")));
+			game.Run(() => false, null, 20);
+			return menu;
 		}
 
 		static MenuMain Open(MenuGame game)
@@ -296,29 +329,49 @@
 		// banners; a tap on a scene button (two columns of five, in scene order) fades out and waits for
 		// the owner to change to that scene; the button of the scene shown just closes the menu.
 		[Theory]
-		[InlineData(450, 300, ComGMenu.eScene.DIVISION)]
-		[InlineData(655, 148, ComGMenu.eScene.CARD_COMP)]
-		[InlineData(450, 72, ComGMenu.eScene.BASE_CAMP)]
-		public void GlobalMenuOpensByItsTabAndAButtonPicksTheScene(int x, int y, ComGMenu.eScene scene)
-		{
-			using (MenuGame game = new MenuGame("gallia_sh/system/getGlobalMenuList",
-				"{\"result\":0,\"bannerList\":[{\"type1\":0,\"type1str\":\"News\",\"type2\":0,\"webAdr\":\"http://news.invalid\"}]}"))
-			{
-				game.OpenFeature(128);
-				ComGMenu menu = GameObject.Find("CommonObject").GetComponent<ComGMenu>();
-				menu.m_GuiSkin = ScriptableObject.CreateInstance<GUISkin>();
-				menu.m_GuiSkin.customStyles = new GUIStyle[64];
-				for (int i = 0; i < 64; i++) menu.m_GuiSkin.customStyles[i] = new GUIStyle();
-				menu.SetUseSceneFlg(true, ComGMenu.eScene.BASE_CAMP);
-				game.Run(() => false, null, 10);
-				Engine.FeedTap(10, 480 - 240);
-				Assert.True(game.Run(menu.GetMenuUseFlg));
-				Assert.True(game.Run(() => game.Log.Contains("POST /gallia_sh/system/getGlobalMenuList userId=7 sessionID=s1")));
-				game.Run(() => false, null, 20);
-				Engine.FeedTap(x, 480 - y);
+		[InlineData(450, 300, ComGMenu.eScene.BASE_CAMP, ComGMenu.eScene.DIVISION)]
+		[InlineData(655, 148, ComGMenu.eScene.BASE_CAMP, ComGMenu.eScene.CARD_COMP)]
+		[InlineData(450, 72, ComGMenu.eScene.BASE_CAMP, ComGMenu.eScene.BASE_CAMP)]
+		[InlineData(450, 72, ComGMenu.eScene.DIVISION, ComGMenu.eScene.BASE_CAMP)]
+		[InlineData(655, 148, ComGMenu.eScene.DIVISION, ComGMenu.eScene.CARD_COMP)]
+		public void GlobalMenuOpensByItsTabAndAButtonPicksTheScene(int x, int y, ComGMenu.eScene shown, ComGMenu.eScene scene)
+		{
+			using (MenuGame game = new MenuGame(GlobalMenuReply))
+			{
+				ComGMenu menu = OpenGlobalMenu(game, shown);
+				game.Tap(x, y);
 				Assert.True(game.Run(() => menu.ChkNextSceneWait() || !menu.GetMenuUseFlg()));
 				Assert.Equal(scene, menu.GetNextScene());
-				Assert.Equal(scene != ComGMenu.eScene.BASE_CAMP, menu.ChkNextSceneWait());
+				Assert.Equal(scene != shown, menu.ChkNextSceneWait());
+			}
+		}
+
+		// The closing button is that of the scene shown, not always the base camp's: with the division
+		// shown, the division button closes the menu and no scene change waits.
+		[Fact]
+		public void GlobalMenuClosesOnTheButtonOfTheSceneShown()
+		{
+			using (MenuGame game = new MenuGame(GlobalMenuReply))
+			{
+				ComGMenu menu = OpenGlobalMenu(game, ComGMenu.eScene.DIVISION);
+				game.Tap(450, 300);
+				Assert.True(game.Run(() => !menu.GetMenuUseFlg()));
+				Assert.False(menu.ChkNextSceneWait());
+			}
+		}
+
+		// While the scene forbids the menu, a tap on its tab neither opens it nor asks for the banners.
+		[Fact]
+		public void GlobalMenuStaysShutWhileTheSceneForbidsIt()
+		{
+			using (MenuGame game = new MenuGame(GlobalMenuReply))
+			{
+				ComGMenu menu = GlobalMenu(game);
+				menu.SetUseSceneFlg(false, ComGMenu.eScene.BASE_CAMP);
+				game.Run(() => false, null, 10);
+				game.Tap(10, 240);
+				Assert.False(game.Run(menu.GetMenuUseFlg, null, 60));
+				Assert.DoesNotContain("getGlobalMenuList", game.Log);
 			}
 		}
 
@@ -326,22 +379,12 @@
 		[Fact]
 		public void GlobalMenuKeepsTheSceneChosenFirst()
 		{
-			using (MenuGame game = new MenuGame("gallia_sh/system/getGlobalMenuList",
-				"{\"result\":0,\"bannerList\":[{\"type1\":0,\"type1str\":\"News\",\"type2\":0,\"webAdr\":\"http://news.invalid\"}]}"))
-			{
-				game.OpenFeature(128);
-				ComGMenu menu = GameObject.Find("CommonObject").GetComponent<ComGMenu>();
-				menu.m_GuiSkin = ScriptableObject.CreateInstance<GUISkin>();
-				menu.m_GuiSkin.customStyles = new GUIStyle[64];
-				for (int i = 0; i < 64; i++) menu.m_GuiSkin.customStyles[i] = new GUIStyle();
-				menu.SetUseSceneFlg(true, ComGMenu.eScene.BASE_CAMP);
-				game.Run(() => false, null, 10);
-				Engine.FeedTap(10, 480 - 240);
-				Assert.True(game.Run(() => game.Log.Contains("POST /gallia_sh/system/getGlobalMenuList")));
-				game.Run(() => false, null, 20);
-				Engine.FeedTap(450, 480 - 300);
+			using (MenuGame game = new MenuGame(GlobalMenuReply))
+			{
+				ComGMenu menu = OpenGlobalMenu(game, ComGMenu.eScene.BASE_CAMP);
+				game.Tap(450, 300);
 				game.Run(() => false, null, 2);
-				Engine.FeedTap(655, 480 - 148);
+				game.Tap(655, 148);
 				Assert.True(game.Run(menu.ChkNextSceneWait));
 				Assert.Equal(ComGMenu.eScene.DIVISION, menu.GetNextScene());
 			}
